On the endless-mode end screen, the tip says the server cannot be reached even when the socket is open and the score has just been sent. A player on a slow connection reads a failure that has not happened. If the socket is closed at that moment, the best score is never sent from this screen, even if the connection returns while it is showing.

The tip should tell apart no connection, still waiting, and no answer after about eight seconds. A late rank must still replace it. An unsent best score should go out once when the connection returns.

ShowResult does its network work in one pass. It writes the score, sends an EndlessScore message if NetCache.instance.isOpened is true, and then sets lbTip to "无法连接到服务器!" whatever happened before. After that it registers OnGetRank with NetCache. The comment above the tip says as much: it is set unconditionally after sending and stays unless the callback arrives. So the failure text doubles as the initial text, and nothing on the screen separates "we asked and are waiting" from "we could not ask".

The second gap has the same cause. The isOpened test runs once, at the instant the screen appears. If the socket is closed then, the block is skipped and nothing in this method looks again. The callback is still registered, but no score has gone out from here for the server to answer. A connection that recovers two seconds later makes no difference, although the player may sit on this screen for much longer than that.

Both problems call for the screen to keep watching the request instead of deciding everything at once. Three facts are enough: whether the score has been sent, whether a rank has arrived, and how long we have waited since sending. The socket state can be read live from isOpened each time, so I do not store a copy that could go stale.

The simplest alternative is to move the failure text into an else branch of the isOpened test and write a waiting text in the open case. That fixes the first impression but leaves a waiting message up for ever when the server never answers, which is just as misleading in the other direction. It also does nothing for the score that was never sent. Once a time limit is needed, something has to run over time, and the class already does that with a coroutine for the record badge, so I follow that pattern.

I turn the existing sending block into its own method, SubmitBestScore, and keep its isOpened condition as it stands. ShowResult calls it straight away, and the waiting coroutine can call it again later. Because the condition travels with the block, a call while the socket is closed does nothing, and the sent marker is set only after SendToServer has been called. The message type, its contents and the protocol number stay exactly as they are.

The order inside ShowResult matters. Today the message goes out first, then the tip is written, then the callback is registered. I keep that order, because NetCache may already hold a rank and call back during registration; in that case the rank message has to win over the progress tip. For the same reason the waiting coroutine starts only after registration, and only if no rank has come in. I also keep the first send and the first tip in ShowResult itself rather than in the coroutine, so the screen is correct in the same frame.

Take a score of 4200 with the socket open and an answer after 1.2 seconds. Under the present lines the label reads 4200, the message goes out, and the tip reads "无法连接到服务器!" for the whole 1.2 seconds. Under the new lines it reads "正在获取排名." at once, gains a second dot at about half a second and a third at about one second, and then OnGetRank writes its own text. The next check sees that a rank has arrived and ends the coroutine without touching the label.

Now take the same score with the socket closed, opening after about 0.8 seconds. At present the failure tip appears and the score is never sent from here. With the new behaviour the failure tip still appears first, with the same wording. The check at half a second finds the socket still closed; the one at about one second sends the stored best and changes the tip to "正在获取排名.". The waiting time begins at zero from that send, so time spent offline does not eat into the eight seconds.

For the time limit, checks come every 0.5 seconds and the limit is 8. The fifteenth check after sending has counted 7.5 seconds and still shows the waiting text; the sixteenth reaches 8 and shows "暂时无法获取排名，请稍后查看排行榜！". Both numbers are exact in floating point, so the strict comparison has no rounding trap. I give this case its own wording because the socket is open, and the connection-failure text would again be false. The coroutine keeps running after that, but it only rewrites the same text, and a late rank still replaces it.

A connection can also drop after the score has gone out. The tip then returns to the connection failure, because isOpened is checked first. If the socket opens again, the waiting or no-answer text comes back according to the time already counted. I do not send the score a second time in that case: the first message has been handed over, and how the server treats a repeat is not something this screen should gamble on.

The coroutine needs no cleanup of its own. It belongs to this component, so Unity stops it when the end screen's object is destroyed. That also means an unsent score is only retried while the screen is up. A queue that outlives the screen would be a different feature with saved data behind it, and I leave it out.

Nothing changes for the caller. GameMain creates the view and calls ShowResult with the score, and that signature stays the same. The record badge check still comes last in the method with the same flag. What a player notices is the new waiting and no-answer texts, and a score that goes out late instead of not at all. The comment about which score is sent has to change slightly, since the sending code no longer has a passed-in score beside it, and the class description needs to cover the new states.

Two things outside this class still need checking. The callback is registered once, even when the socket is closed, so NetCache probably keeps it and uses it when a rank arrives later; if it only asks at registration, the late send would still deliver the score but the tip would end in the no-answer text. The label's font must also contain the characters of the two new texts, which matters if it is a bitmap font.

Tests should pin the tip immediately after ShowResult for an open and a closed socket, and that a callback during registration is not overwritten. They should then open the socket later and count exactly one EndlessScore message, however many checks follow. The boundary deserves its own case: waiting at 7.5 seconds, no answer at 8, and a rank arriving after that still taking over the tip for good.

@@ -1,7 +1,9 @@
 /*
- * End screen for the endless modes. ShowResult shows the score and, when the socket is open, sends
- * the stored best score and best combo for the current mode. It then sets a connection-failure tip
- * that OnGetRank replaces once a rank arrives, and starts the record badge if that flag is set.
+ * End screen for the endless modes. ShowResult shows the score, sends the stored best score and best
+ * combo for the current mode when the socket is open, and starts the record badge if that flag is
+ * set. Until OnGetRank brings a rank, the tip follows the request: no connection, waiting, or no
+ * answer in time. If the socket was closed, the best score is sent once when it opens, as long as
+ * the screen is still up.
  * OnGetRank compares the saved previous rank with the new one, writes a message and saves the new
  * rank for next time. Restart and ShowOtherModeRank leave the screen.
  */
@@ -19,6 +21,14 @@
 
     int lastRank = 0;   //上次排名
     PlayerVO mPlayerVO;
+
+    const float RankCheckInterval = 0.5f;   // seconds between two looks at the request
+    const float RankTimeout = 8f;           // seconds to wait before the tip gives up
+
+    bool scoreSent = false;
+    bool rankReceived = false;
+    float rankWaited = 0f;  // seconds counted since the score was sent
+
     private void Awake()
     {
         mPlayerVO = SingletonO<UserModel>.instance.playerVO;
@@ -28,6 +38,29 @@
     {
         lbScore.text = score.ToString();
 
+        SubmitBestScore();
+
+        // Set before the callback is registered, so a rank that is already there overwrites it.
+        ShowRankProgress();
+
+        // The callback is registered with NetCache, which calls OnGetRank with the result.
+        NetCache.instance.OnGetRank(OnGetRank);
+
+        if (!rankReceived)
+        {
+            StartCoroutine(WaitForRank());
+        }
+
+        // Set by GameManager before it raises the stored best: this game beat it.
+        if (PlayerPrefs.GetInt("isNewRecord") > 0)
+        {
+            StartCoroutine(WaitToShowHighest());    //破纪录
+        }
+    }
+
+    // Does nothing while the socket is closed; WaitForRank calls it again until the score is sent.
+    private void SubmitBestScore()
+    {
         #region 网络连接
         if (NetCache.instance.isOpened)
         {
@@ -47,32 +80,23 @@
             }
 
             NetMessage.EndlessScore protoData = new NetMessage.EndlessScore();
-            // The stored best values are sent, not the score passed in, and both arrays are
+            // The stored best values are sent, not the score on the label, and both arrays are
             // indexed by the mode's numeric value.
             protoData.score = SingletonO<UserModel>.instance.playerVO.bestScore[(int)Config.mode];
             protoData.maxCombo = SingletonO<UserModel>.instance.playerVO.bestCombo[(int)Config.mode];
             protoData.type = type;
 
             SingletonO<SocketService>.instance.SendToServer((ushort)CS_ProtoType.EndlessScore, protoData);
+            scoreSent = true;
         }
         #endregion
-
-        // Set unconditionally after sending, so it stays unless the rank callback arrives and
-        // overwrites it.
-        lbTip.text = "无法连接到服务器!";
-
-        // The callback is registered with NetCache, which calls OnGetRank with the result.
-        NetCache.instance.OnGetRank(OnGetRank);
-
-        // Set by GameManager before it raises the stored best: this game beat it.
-        if (PlayerPrefs.GetInt("isNewRecord") > 0)
-        { 
-            StartCoroutine(WaitToShowHighest());    //破纪录
-        }
     }
 
     private void OnGetRank(GameMode mode, int rankCount)
     {
+        // Ends WaitForRank, so the tip written below is not replaced by a progress tip.
+        rankReceived = true;
+
         int dRank = 0;
 
         // Modes other than these three leave myOtherModRank at 0.
@@ -118,6 +142,48 @@
         mPlayerVO.lastRanks[(int)Config.mode] = myOtherModRank;
     }
 
+    // Writes the tip for the time before a rank arrives.
+    private void ShowRankProgress()
+    {
+        if (!NetCache.instance.isOpened)
+        {
+            lbTip.text = "无法连接到服务器!";
+        }
+        else if (rankWaited < RankTimeout)
+        {
+            // One to three dots in turn, so the wait is seen to be going on.
+            int dots = (int)(rankWaited / RankCheckInterval) % 3 + 1;
+            lbTip.text = "正在获取排名" + new string('.', dots);
+        }
+        else
+        {
+            lbTip.text = "暂时无法获取排名，请稍后查看排行榜！";
+        }
+    }
+
+    // Keeps the tip current until a rank arrives, also after the timeout.
+    IEnumerator WaitForRank()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RankCheckInterval);
+            if (rankReceived)
+            {
+                yield break;
+            }
+
+            if (scoreSent)
+            {
+                rankWaited += RankCheckInterval;
+            }
+            else
+            {
+                SubmitBestScore();
+            }
+            ShowRankProgress();
+        }
+    }
+
     IEnumerator WaitToShowHighest()
     {
         yield return new WaitForSeconds(0.5f);
